In the contract price browser, every reload costs users their place in the list. Opening a product, saving it and closing the dialog reloads all the rows, and nothing then returns the user to the row they came from or reopens the partner groups they had open. The refresh command has the same problem. After either kind of reload, the same row or group should be focused, and groups should be open or closed as before. If the row has gone after the dialog, focus should land close to where it was. Working through a long price list depends on this.

The browser reloads its rows from two commands. After the product dialog returns Success, Changed or Deleted, `InvokeDetailDialog` suspends the layout of `browserGrid`, calls `Refill` and resumes the layout. `OnRecRefreshCommand` simply calls `Refill`. Neither of them records anything about where the user is before the call, and neither puts anything back afterwards.

The loss comes from how the table is filled. As the comment in `Refill` says, ClearBeforeFill is set, so each fill replaces the rows of the `ContractPrice` table instead of appending to them. The `DataRow` objects that the grid was showing are therefore gone after the call. The grid has no old row to hold on to, so it most probably falls back to its default focus and its default group state. `SuspendLayout` does not help, because it only holds back layout work and knows nothing about focus or groups.

This matters most with no partner filter, because the list is then grouped by partner name. A user who opens one group, edits a product and comes back probably has to find the partner, open the group and find the product again. For someone who works through many products in sequence, that cost returns with every single edit.

I can't hold on to the `DataRow`, since the fill discards it, so I need a description of the row that survives the reload. `ProductId` alone is too weak, because one product can appear for several partners. I therefore remember the product id together with the value of `colPartnerName` in the focused row. Even that pair may not be unique, for example if there are several prices with different valid-from dates. When several rows match, I take the one whose row handle is nearest to the old handle. I leave the row's timestamp out of the key, because saving a record is just the kind of action that changes it.

Merging the fresh rows into the old table, so that the old rows survive, looks tempting. It would depend on the table having a usable primary key, and rows that no longer meet the filters would have to be removed by hand. Replacing the rows and restoring the position afterwards leaves the fill as it is and keeps the new behaviour in the view, where focus and groups belong.

Groups need a key of their own. Group rows in the grid have the handles -1, -2 and so on, and those numbers shift as soon as a partner appears or disappears. I build a path from the group values, outermost first, and store for each path whether the group is expanded. Because the path covers all levels, it also works if the user groups by more than one column. I store the closed groups as well as the open ones, so the result does not depend on whether the grid opens new groups by default. A group that did not exist before keeps whatever state the grid gives it.

The focus may also be on a group row instead of a data row. In that case there is no product to look for, so I remember the path of that group and focus the group with the same path after the reload. If it no longer exists, I leave the focus where the grid puts it.

The two commands differ when the focused row is gone. After the dialog, the user expects to carry on at the same spot, so I fall back to the old handle, limited to the last data row. After a refresh, the user may have just changed a filter, and an old position in a different list means nothing. There I only restore the row if it is really found. The `stayNearby` parameter of `RefillKeepingPosition` carries this difference.

Suppose the focus is on row handle 57, product 412, with its partner group open, and the product is saved in the dialog. Under the present lines, `Refill` runs and nothing afterwards mentions handle 57 or product 412, so the focus is whatever the grid chooses. Under the new lines, if a new row now sorts ahead of it, product 412 for the same partner is found at handle 58. Its group is opened again and handle 58 gets the focus. If that partner has product 412 at both 58 and 61, the distances from 57 are 1 and 4, so 58 is chosen.

Now suppose the same product is deleted, handle 57 was the last row, and 57 data rows remain. The search finds no match, and the fallback takes the smaller of 57 and 56, so the new last row gets the focus. If the product had rows under earlier partners too, the handle is off by that many rows, which I accept for a fallback. If the neighbour sits in a closed group, that group is opened, because a focused row that cannot be seen is of no use. With no rows left, nothing is focused at all.

The order of the restore matters. Group states come first, then the parents of the target row are opened, then `TopRowIndex` is set, and `FocusedRowHandle` comes last. The scroll index counts visible rows, so it only makes sense once the groups are in their final state. Setting the focus last lets the grid scroll further if the target would otherwise be out of view. On the first refresh of an empty grid there are no groups and no valid focused handle, so the restore does nothing.

The three cases in the switch hold the same four statements, so I let them share one body now that the call inside changes. Any other result still skips the reload, and `ShowRecDetailResult` is still called with every result. An exception from the fill still leaves `Refill` as it does today, because I add no handling around it. The callers that construct the browser, show it with `SafeShow` or use it as a dialog are unaffected, since everything I add is private.

One assumption still has to be checked in the running form: the grid must have taken in the new rows by the time the fill returns. The table is most likely bound directly or through a binding source, and in both cases the change notification is synchronous. If some setup delayed it, the search would run over stale rows and the restore would miss.

A test needs a form with a filled data set. It should pin down that the same product and partner are focused after a reload in which the row has moved, and that the nearest match wins when the pair occurs twice. It should also check that open and closed groups keep their state, including when the focus is on a group row. The last two cases are a vanished row, which gives a neighbour after the dialog but no forced focus after a refresh, and an empty result, which must not throw.

@@ -4,8 +4,11 @@
  * the three filter editors, reloads the ContractPrice table through the table adapter and sets the
  * partner grouping. The open command takes the focused row's ProductId, opens the product dialog
  * with a timestamp taken from the loaded rows, and refills after a success, change or delete.
+ * Both the open and the refresh command put the user back on the row or group that was focused
+ * before the refill, with the groups open or closed as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Jalsanex.Base;
@@ -96,28 +99,19 @@
             var productDialogHandler = new ProductDialogHandler();
             RecResults result = productDialogHandler.InvokeDialog(this, productId, timestamp, true);
 
-            // Success, Changed and Deleted all reload the grid with its layout suspended; any
-            // other result leaves the rows as they are, and every result is still passed to
+            // Success, Changed and Deleted all reload the grid with its layout suspended and keep
+            // the user at the focused row, or near it when that row is gone; any other result
+            // leaves the rows as they are, and every result is still passed to
             // ShowRecDetailResult.
             switch (result)
             {
                 case RecResults.Success:
+                case RecResults.Changed:
+                case RecResults.Deleted:
                     this.browserGrid.SuspendLayout();
-                    Refill();
+                    RefillKeepingPosition(true);
                     this.browserGrid.ResumeLayout(false);
                     break;
-
-                case RecResults.Changed:
-                    this.browserGrid.SuspendLayout();
-                    Refill();
-                    this.browserGrid.ResumeLayout(false);
-                    break;
-
-                case RecResults.Deleted:
-                    this.browserGrid.SuspendLayout();
-                    Refill();
-                    this.browserGrid.ResumeLayout(false);
-                    break;
             }
 
             ShowRecDetailResult(result);
@@ -133,10 +127,135 @@
         /// </summary>
         protected override void OnRecRefreshCommand()
         {
-            this.Refill();
+            // The filters may have changed since the last fill, so a row that is gone gets no
+            // substitute here.
+            this.RefillKeepingPosition(false);
         }
 
         #endregion XCBrowserBase function area Event handlers
+
+        #region Grid position
+
+        /// <summary>
+        /// Refills the grid and restores the focused row or group and the state of the groups.
+        /// </summary>
+        /// <param name="stayNearby">True to focus a row close to the old position when the
+        /// focused row no longer exists after the refill.</param>
+        private void RefillKeepingPosition(bool stayNearby)
+        {
+            var position = CapturePosition();
+            Refill();
+            RestorePosition(position, stayNearby);
+        }
+
+        private GridPosition CapturePosition()
+        {
+            var position = new GridPosition();
+            position.RowHandle = mainGridView.FocusedRowHandle;
+            position.TopRowIndex = mainGridView.TopRowIndex;
+
+            // Group rows have the handles -1, -2 and so on; data rows count up from 0.
+            for (int handle = -1; mainGridView.IsValidRowHandle(handle); handle--)
+            {
+                var path = GetGroupPath(handle);
+                position.Groups[path] = mainGridView.GetRowExpanded(handle);
+
+                if (handle == position.RowHandle)
+                    position.FocusedGroup = path;
+            }
+
+            if (position.RowHandle >= 0)
+            {
+                position.ProductId = ProductId;
+                position.PartnerName = mainGridView.GetRowCellValue(position.RowHandle, colPartnerName);
+            }
+
+            return position;
+        }
+
+        private void RestorePosition(GridPosition position, bool stayNearby)
+        {
+            int? target = FindDataRow(position);
+
+            // Groups that did not exist before the refill keep the state the grid gave them.
+            for (int handle = -1; mainGridView.IsValidRowHandle(handle); handle--)
+            {
+                var path = GetGroupPath(handle);
+                bool expanded;
+
+                if (position.Groups.TryGetValue(path, out expanded))
+                    mainGridView.SetRowExpanded(handle, expanded);
+
+                if (path == position.FocusedGroup)
+                    target = handle;
+            }
+
+            if (target == null && stayNearby && position.RowHandle >= 0 && mainGridView.DataRowCount > 0)
+                target = Math.Min(position.RowHandle, mainGridView.DataRowCount - 1);
+
+            if (target == null)
+                return;
+
+            // The target can lie in a closed group, for example when it is only a neighbour.
+            for (int parent = mainGridView.GetParentRowHandle(target.Value);
+                mainGridView.IsValidRowHandle(parent);
+                parent = mainGridView.GetParentRowHandle(parent))
+            {
+                mainGridView.SetRowExpanded(parent, true);
+            }
+
+            mainGridView.TopRowIndex = position.TopRowIndex;
+            mainGridView.FocusedRowHandle = target.Value;
+        }
+
+        /// <summary>
+        /// Finds the row with the remembered product and partner. When several rows match, the
+        /// one nearest to the old position is returned; null means that there is none.
+        /// </summary>
+        private int? FindDataRow(GridPosition position)
+        {
+            int? nearest = null;
+
+            if (position.RowHandle < 0)
+                return nearest;
+
+            for (int handle = 0; handle < mainGridView.DataRowCount; handle++)
+            {
+                var row = mainGridView.GetDataRow(handle) as ContractPriceBrowserDataSet.ContractPriceRow;
+
+                if (row is null || row.ProductId != position.ProductId)
+                    continue;
+
+                if (!Equals(mainGridView.GetRowCellValue(handle, colPartnerName), position.PartnerName))
+                    continue;
+
+                if (nearest == null ||
+                    Math.Abs(handle - position.RowHandle) < Math.Abs(nearest.Value - position.RowHandle))
+                    nearest = handle;
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Joins the values of a group row and its parents, outermost first. Unlike the row
+        /// handle, this path still names the same group after a refill.
+        /// </summary>
+        private string GetGroupPath(int groupRowHandle)
+        {
+            var values = new List<string>();
+
+            for (int handle = groupRowHandle;
+                mainGridView.IsValidRowHandle(handle);
+                handle = mainGridView.GetParentRowHandle(handle))
+            {
+                values.Insert(0, Convert.ToString(mainGridView.GetGroupRowValue(handle)));
+            }
+
+            return string.Join("\n", values);
+        }
+
+        #endregion Grid position
 
         #region General methods
 
@@ -195,7 +314,8 @@
 
             // The fourth filter argument is always null, so the currency lookup's value is not
             // passed here; ClearBeforeFill is set in the designer, so each fill replaces the
-            // table's rows instead of appending to them.
+            // table's rows instead of appending to them. The grid's focus and group states do not
+            // survive that; RefillKeepingPosition puts them back.
             contractPriceTableAdapter.Fill(contractPriceBrowserDataSet.ContractPrice, partnerId, productId, null, validFrom);
             // With no partner filter, group by partner name; once one partner is chosen,
             // GroupIndex -1 leaves the list ungrouped, since every row shares that partner.
@@ -203,5 +323,22 @@
         }
 
         #endregion General methods
+
+        /// <summary>
+        /// The user's place in the grid, described by values that outlive a refill.
+        /// </summary>
+        private sealed class GridPosition
+        {
+            public int RowHandle;
+            public int TopRowIndex;
+            public int ProductId;
+            public object PartnerName;
+
+            // Path of the focused group row; null when a data row or nothing is focused.
+            public string FocusedGroup;
+
+            // Group path to expanded state.
+            public readonly Dictionary<string, bool> Groups = new Dictionary<string, bool>();
+        }
     }
 }
